The XML element predicate `ElementFilter` can only ever pick out `CodeList` elements, so filtering on any other element name needs another near-identical predicate. Let whoever creates the filter choose the local name it matches, while filters created without a name keep selecting `CodeList`.

`ElementFilter` is an `FSharpFunc<XElement, bool>` whose `Invoke` compares `x.Name.LocalName` with the literal "CodeList". Its only constructor here takes no arguments and has an empty body, so nothing a caller does can influence the comparison. The class name promises a general filter on elements, but the fixed name in `Invoke` makes it useful for exactly one of them.

I want the name to be part of the instance: a readonly string set at construction, which `Invoke` compares against. The parameterless constructor has to stay, because the parser holds a shared instance in a static field built with `new XgwxDirectParser.ElementFilter()`. That constructor can pass "CodeList" on to the new one, so the default lives in one place and the shared instance keeps its behaviour. A settable property would be the other obvious route, but a shared predicate whose name could change between two calls would be a trap. With a readonly field, reusing one instance for many elements stays as safe as it is now.

The matching rule itself should not move. `string.Equals` remains ordinal and case-sensitive, and only the local name counts, so the namespace is still ignored. A prefixed string such as "p:Rung" will therefore never match, since `LocalName` carries no prefix. A null name simply matches nothing, because an element's local name is never null, and I see no need for a special case. Two comments need attention: the one saying the class holds no state becomes false, and the one in `Invoke` speaks as if "CodeList" were the only possible target.

Today a `CodeList` element gives true and a `Rung` element gives false, whatever the caller wants. Afterwards a filter created without arguments gives the same two answers, while one created with "Rung" gives false for `CodeList` and true for `Rung`. A test should pin down both filters on those two elements, plus a namespaced `Rung` that matches and a lowercase `rung` that does not.

@@ -815,11 +815,27 @@
         internal sealed partial class ElementFilter : FSharpFunc<XElement, bool>
         {
             /// <summary>
-            /// Holds no state, so one instance can be reused for any number of elements.
+            /// Local name an element must have to match. It never changes after construction, so
+            /// one instance can be reused for any number of elements.
+            /// </summary>
+            private readonly string localName;
+
+            /// <summary>
+            /// Builds the default filter, which matches "CodeList" elements.
             /// </summary>
             [DebuggerNonUserCode]
             internal ElementFilter()
-            {
+                : this("CodeList")
+            {
+            }
+
+            /// <summary>
+            /// Builds a filter for elements with the given local name, written without a prefix.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal ElementFilter(string localName)
+            {
+                this.localName = localName;
             }
 
             /// <summary>
@@ -829,8 +845,8 @@
             public override bool Invoke(XElement x)
             {
                 // Compares only the local name, ordinally and case-sensitively. Any XML namespace
-                // is ignored, so "CodeList" in any namespace matches, while "codelist" does not.
-                return string.Equals(x.Name.LocalName, "CodeList");
+                // is ignored: a "CodeList" filter matches it in any namespace, but not "codelist".
+                return string.Equals(x.Name.LocalName, localName);
             }
         }
     }
